Closing a find-usage result that is currently selected leaves it as the selection, so a double-click can still jump to a usage from a result that is no longer in the list. There is also no way to return to the result looked at before.

When the selected result is closed, the one viewed before it should become selected. If there is none, another open result should be selected, or nothing once the list is empty. Alt+Left and Alt+Right should step back and forward through the viewed results. Closing an unselected result must not move the selection.

The weakness sits in `Remove`. It takes the result out of `UsageViewModels` and stops there, and its own comment admits that `SelectedUsageModel` stays as it was even when the removed result is the selected one. The double-click handler does nothing when no result is selected or when the selected one has no chosen usage. A closed result that is still selected passes both conditions, so as far as this class goes, a jump can start from something the user has already dismissed.

`Select` shows the intended rule: it accepts a result only if `UsageViewModels` contains it. `Remove` breaks that rule from the other side. A control bound to `SelectedUsageModel` probably hides this at times by picking a new item itself and writing it back, but the view model should not depend on that, and such a pick would be made by position rather than by what the user was reading.

The smallest repair is to set the selection to null, or to the neighbour, on removal. Null leaves the user with an empty area while other results are still open. The neighbour is better, yet with several searches open it is often unrelated to what came before. Someone who opens a second search from the first one, checks it and closes it wants the first one back. That needs a memory of viewing order, and once it exists, stepping back and forward through it costs little more.

I record views in the `SelectedUsageModel` setter, because every change of selection goes through it, whether from `Select`, from a newly added result or from a binding. The record is a list called `viewed` with an index marking the present place. Each result appears in it at most once: on a fresh selection I cut what lies ahead of the index, take out any earlier entry for the same result and append it. That keeps the list from growing each time the user flips between two results. The setter still notifies on every set, including when the same result is assigned again, and in that case the record does not change.

Take results A, B and C added in that order, after which the user selects A and then C. The record goes from A, B, C to B, C, A and then to B, A, C, with the index at 2. Closing C today leaves `SelectedUsageModel` equal to C although the list holds only A and B. With the new lines the index moves to 1, A becomes selected, C leaves both the list and the record, and the record reads B, A. A choice by position would have given B. Alt+Left then shows B, and Alt+Right returns to A.

If the closed result has nothing before it in the record, I try the entries after it. Continuing the example, with B shown at index 0, closing B finds nothing behind, moves to A at index 1, and then drops B, so the index comes back to 0 and still points at A. If neither direction offers an open result, I take the next result in the list, or the one before it when the closed one is last. With a single result open there is no neighbour, so the selection becomes null and a double-click does nothing, where today it can still reach the closed result.

Order matters inside `Remove`. If the result left the collection first, a bound control could react by choosing its own replacement and writing it through the setter, which would enter the record as if the user had viewed it. Moving the selection first avoids that, since the item being removed is no longer selected. Closing a result that is not selected skips the choice entirely and only forgets the entry, shifting the index when the entry lay at or before it. Removing a result that is not in the list still does nothing.

`UsageViewModels` is a public collection with a public setter, so other code could take results out without calling `Remove`. The stepping method therefore checks that an entry is still in the list and passes over those that are not. It sets the index before assigning `SelectedUsageModel`, so the setter recognises the entry at the present place and does not cut away the part ahead. Without that, Alt+Right could never work after Alt+Left.

For the keys I override `OnPreviewKeyDown` in the view, so that a list or grid inside it does not consume the arrows first. While Alt is held, WPF puts the pressed key in `SystemKey`, so that is what I compare. The modifiers must be exactly Alt, which leaves combinations with Ctrl or Shift alone. The key is marked handled only when a step really happens, so at either end of the record it stays available to whatever else listens.

The view is created with the `IUIFramework2` obtained from `Site.GetService`, in a class named as an element host. The constructor does not change, so that call keeps working. If the host is a Windows Forms one, as is probable, it still has to be checked that Alt with an arrow reaches the WPF content, and that focus stays inside the view after a step.

Tests can work on `TabedUsagesViewModel` directly. They should pin down that closing C in the example selects A and not B, that closing an unselected result leaves the selection alone, that closing the only result gives null, and that closing the earliest viewed result moves forward. Stepping back and then selecting a different result should leave nothing to step forward to. A last case should take a result straight out of `UsageViewModels` and show that stepping passes over it.

@@ -3,10 +3,14 @@
  * editor to the usage chosen in the selected result. The view model owns that list and the current
  * selection. Each added result gets callbacks to remove or select itself, and adding a result
  * makes it the selection. The view builds a jump target from the chosen usage's path, line, column
- * and length and passes it to the UI framework.
+ * and length and passes it to the UI framework. The view model also remembers the order in which
+ * results were viewed, to choose the next selection when the selected result is removed and to let
+ * Alt+Left and Alt+Right step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syritia.UIFramework;
 using BelneVel.AtomsServices.Interfaces.TextEditor;
 using BelneVel.CoreUtil.Windows;
@@ -40,6 +44,24 @@
         }
 
         /// <summary>
+        /// Alt+Left and Alt+Right step through the results in the order they were viewed. The key
+        /// is left unhandled when there is nothing to step to.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            var model = Model;
+            if (e.Handled || model == null || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is held, WPF reports the pressed key in SystemKey.
+            if (e.SystemKey == Key.Left)
+                e.Handled = model.StepThroughViewed(false);
+            else if (e.SystemKey == Key.Right)
+                e.Handled = model.StepThroughViewed(true);
+        }
+
+        /// <summary>
         /// Does nothing when no result is selected, or when the selected result has no chosen
         /// usage.
         /// </summary>
@@ -64,6 +86,10 @@
     public class TabedUsagesViewModel : NotifyPropertyChanged
     {
         private FindUsageResultViewModel selectedUsageModel;
+        // Results in the order they were viewed, each at most once. viewedIndex is the present
+        // place in that order, or -1 when there is none.
+        private readonly List<FindUsageResultViewModel> viewed = new List<FindUsageResultViewModel>();
+        private int viewedIndex = -1;
 
         public TabedUsagesViewModel()
         {
@@ -76,6 +102,7 @@
             set
             {
                 selectedUsageModel = value;
+                RecordViewed(value);
                 // Notifies on every set, even when the same result is assigned again.
                 FirePropertyChanged(() => SelectedUsageModel);
             }
@@ -95,9 +122,26 @@
 
         public void Remove(FindUsageResultViewModel model)
         {
-            // SelectedUsageModel is left unchanged, even when the removed result is the selected
-            // one.
+            var index = UsageViewModels.IndexOf(model);
+            if (index < 0)
+                return;
+
+            // The selection moves before the list changes, so that a bound control does not pick
+            // a replacement of its own.
+            if (model == SelectedUsageModel && !StepThroughViewed(false) && !StepThroughViewed(true))
+            {
+                var neighbour = index + 1 < UsageViewModels.Count ? index + 1 : index - 1;
+                SelectedUsageModel = neighbour >= 0 ? UsageViewModels[neighbour] : null;
+            }
             UsageViewModels.Remove(model);
+
+            var place = viewed.IndexOf(model);
+            if (place >= 0)
+            {
+                viewed.RemoveAt(place);
+                if (place <= viewedIndex)
+                    viewedIndex--;
+            }
         }
 
         public void Select(FindUsageResultViewModel model)
@@ -107,5 +151,36 @@
                 SelectedUsageModel = model;
             }
         }
+
+        /// <summary>
+        /// Selects the nearest result viewed after (forward) or before the present one, passing
+        /// over results no longer in UsageViewModels. Returns false when there is none.
+        /// </summary>
+        public bool StepThroughViewed(bool forward)
+        {
+            var step = forward ? 1 : -1;
+            for (var i = viewedIndex + step; i >= 0 && i < viewed.Count; i += step)
+            {
+                if (UsageViewModels.Contains(viewed[i]))
+                {
+                    // Set first, so that RecordViewed keeps the results ahead of this place.
+                    viewedIndex = i;
+                    SelectedUsageModel = viewed[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RecordViewed(FindUsageResultViewModel model)
+        {
+            if (model == null || (viewedIndex >= 0 && viewed[viewedIndex] == model))
+                return;
+
+            viewed.RemoveRange(viewedIndex + 1, viewed.Count - viewedIndex - 1);
+            viewed.Remove(model);
+            viewed.Add(model);
+            viewedIndex = viewed.Count - 1;
+        }
     }
 }
